When a SetPauseRequestCount message updates the count for one pause type only, SessionPauseRequestCountChange is also raised for other pause types whose count changed in some earlier message. Listeners are told again, with the same old count, about a change that has already been announced, and this goes on until that type is sent again. Each message should raise the event only for the pause types whose count it really changes. A type that is absent from the message, or sent with an invalid value, should cause no event. Stored counts, the logged warning and genuine change events should stay as they are.

The SetPauseRequestCount branch works in two passes. The first walks the pause type names and, for each attribute present in the message, copies currentValue into oldValue and stores the new count. The second walks all pause types and raises SessionPauseRequestCountChange wherever currentValue differs from oldValue. The second pass therefore never asks whether the message in hand touched the entry. It asks only whether the last update that entry ever received was a real change.

That difference matters because a missing attribute leaves the entry fully untouched, oldValue included, as the comment above the loop says. An entry that went from 0 to 1 keeps oldValue 0 and currentValue 1 until the same type arrives again. Every later message that omits it finds the two values unequal and announces the same change once more.

Take two pause types, A and B, both stored as 0 and 0. A first message carries A="1". The loop stores old 0 and current 1 for A, and the event fires for A with 0, which is right. A second message carries only B="2". Under the present lines B is stored as old 0 and current 2, and the event fires for B with 0, but it also fires for A with 0, although A has not moved. With the new lines the second message raises the event for B alone.

An attribute that fails int.TryParse has the same flaw. If A is at old 0 and current 1 and a message arrives with A="abc", the present code logs the warning, skips the store, and then still raises the event for A with 0. A rejected value ends up looking like a repeated 0 to 1 transition. After the change the warning text is the same, the entry is still left alone, and nothing is raised for it.

The fix is to remember, for the duration of one message, which types that message changed. I use a bool array, pauseCountChanged, indexed the same way as pauseNames and pauseValues. It starts all false, and a slot is set at the moment a new count is stored, from the comparison of currentValue and oldValue. The raising loop then consults only this array, so entries the message omitted or rejected can never qualify.

The obvious alternative is to settle the untouched entries by copying currentValue into oldValue whenever an attribute is missing. It would silence the repeats, but it alters stored state that belongs to the session object. Code elsewhere probably reads PauseRequestCount, and there oldValue would stop meaning the count before the last update of that type. It would also need the same treatment in the invalid value branch. Resetting oldValue after raising has the same drawback, and it would depend on whether anyone is subscribed. Local tracking leaves the stored pairs exactly as they are today.

The first pass has two nearly identical blocks, one storing 0 for an empty attribute and one storing the parsed number. Marking the change in both would add one more line to keep in step, so I let the empty case just set pauseCount to 0 and let both cases reach a single store. The missing and invalid cases leave through continue before that point. This makes it easy to see that a slot in pauseCountChanged is set only where an entry is written. The definite assignment of pauseCount holds, since it is either assigned 0 or filled by the out parameter.

Several behaviours must survive. An empty value still means zero: with A at 3, A="" stores old 3 and current 0 and fires with 3. Sending the same count again, such as A="1" when A is already 1, stores 1 and 1 and fires nothing. All counts are still stored before the first event goes out, so a listener that inspects another type sees the whole message applied. Events still follow the order of pauseValues and still pass the count from before the change. The message dispatch that calls TryParseSessionCommand gets the same return value.

One side effect deserves a mention. Today a listener that subscribes after a change can receive a belated event for it when some unrelated message arrives. That is an accident of the comparison and not a dependable notification, and it disappears. A late subscriber can take the present counts from the session instead. I put the rule in the event's summary and in the summary of the parsing method, because the signature alone says nothing about it.

A test should send A="1" and then B="2", and expect exactly two events in total: A with 0, then B with 0. A second case should send A="1" and then A="abc", and expect one event, with A still holding old 0 and current 1. A third should send A="3" and then A="", expecting events with 0 and 3. Finally, one message that changes both types should give one event for each, with both new counts already readable from inside the first handler.

@@ -713,6 +713,11 @@
 
 	public event TeldeTix.Session.OnSessionTypeSubtypeChanged SessionTypeSubtypeChanged;
 
+	/// <summary>
+	/// Raised once for each pause type whose request count is changed by the message being
+	/// handled, with the count from before the change. A type that the message leaves out, or
+	/// sends with an invalid value, raises nothing.
+	/// </summary>
 	public event TeldeTix.Session.OnSessionPauseRequestCountChange SessionPauseRequestCountChange;
 
     /// <summary>
@@ -729,7 +734,8 @@
     /// Returns true for every recognized command, even when it only logs because no session exists.
     /// It returns false for unknown commands, and for SetTypeSubtype or SetPauseRequestCount whose
     /// type is not Session. Across the commands, the session timer runs only while the session is
-    /// recording and not paused.
+    /// recording and not paused. SetPauseRequestCount announces only the counts that its own
+    /// message changes, never a change made by an earlier message.
     /// </summary>
     private bool TryParseSessionCommand(XmlElement rootElement)
 	{
@@ -950,46 +956,45 @@
 
 				string[] pauseNames = System.Enum.GetNames(typeof(TeldeTix.Session.SessionPauseType));
 				TeldeTix.Session.SessionPauseType[] pauseValues = (TeldeTix.Session.SessionPauseType[])System.Enum.GetValues(typeof(TeldeTix.Session.SessionPauseType));
+				// Marks the types whose count this message changes. The stored oldValue cannot tell
+				// that, because an entry keeps it until the same type is sent again.
+				bool[] pauseCountChanged = new bool[pauseValues.Length];
 				// Attributes are matched by the pause type's enum name. An empty value means zero,
 				// a non-integer value is logged and skipped, and a missing attribute leaves that
 				// entry untouched, including its oldValue.
 				for (int pauseIndex = 0; pauseIndex < pauseNames.Length; pauseIndex++)
 				{
 					XmlAttribute pauseCountAttr = rootElement.Attributes[pauseNames[pauseIndex]];
-					if (pauseCountAttr != null)
+					if (pauseCountAttr == null)
+						continue;
+
+					int pauseCount;
+					if (string.IsNullOrEmpty(pauseCountAttr.Value))
 					{
-						int pauseCount;
-						if (string.IsNullOrEmpty(pauseCountAttr.Value))
-						{
-							var s_pauseRequestCount = pauseRequestCount[pauseValues[pauseIndex]];
-							s_pauseRequestCount.oldValue = s_pauseRequestCount.currentValue;
-							s_pauseRequestCount.currentValue = 0;
-							pauseRequestCount[pauseValues[pauseIndex]] = s_pauseRequestCount;
-						}
-						else if (!int.TryParse(pauseCountAttr.Value, out pauseCount))
-						{
-							Debug.LogWarning("Session pause request count value " + pauseCountAttr.Value + " is not valid");
-						}
-						else
-						{
-							var s_pauseRequestCount = pauseRequestCount[pauseValues[pauseIndex]];
-							s_pauseRequestCount.oldValue = s_pauseRequestCount.currentValue;
-							s_pauseRequestCount.currentValue = pauseCount;
-							pauseRequestCount[pauseValues[pauseIndex]] = s_pauseRequestCount;
-						}
+						pauseCount = 0;
 					}
+					else if (!int.TryParse(pauseCountAttr.Value, out pauseCount))
+					{
+						Debug.LogWarning("Session pause request count value " + pauseCountAttr.Value + " is not valid");
+						continue;
+					}
+
+					var s_pauseRequestCount = pauseRequestCount[pauseValues[pauseIndex]];
+					s_pauseRequestCount.oldValue = s_pauseRequestCount.currentValue;
+					s_pauseRequestCount.currentValue = pauseCount;
+					pauseRequestCount[pauseValues[pauseIndex]] = s_pauseRequestCount;
+					pauseCountChanged[pauseIndex] = s_pauseRequestCount.currentValue != s_pauseRequestCount.oldValue;
 				}
 
-				// Raised once for each type whose current count differs from its old one, passing
-				// the old count. Example: stored 1 and attribute "3" store old 1 and current 3,
-				// then fire the event with 1.
+				// Raised once for each type whose count this message changed, passing the old
+				// count. Example: stored 1 and attribute "3" store old 1 and current 3, then fire
+				// the event with 1. A later message without that attribute does not fire it again.
 				if (SessionPauseRequestCountChange != null)
                 {
 					for (int pauseIndex = 0; pauseIndex < pauseValues.Length; pauseIndex++)
 					{
-						var s_value = pauseRequestCount[pauseValues[pauseIndex]];
-						if (s_value.currentValue != s_value.oldValue)
-							SessionPauseRequestCountChange(this, s_session, pauseValues[pauseIndex], s_value.oldValue);
+						if (pauseCountChanged[pauseIndex])
+							SessionPauseRequestCountChange(this, s_session, pauseValues[pauseIndex], pauseRequestCount[pauseValues[pauseIndex]].oldValue);
 					}
                 }
              }
